Once a handler is registered for domain unload or process exit, it cannot be taken back. A component that shuts down early still has its callback run at unload, against state it has already released. Please let callers withdraw a registered handler and learn whether it was still waiting. The remaining handlers must keep their newest-first order. Withdrawing must also work from inside a running handler, as must registering; today, changing the set during the run breaks it off with an exception. Each registration should run at most once, even if both events are raised.

The class collects callbacks and runs them when the domain unloads or the process exits, and the only operation it offers its users is AddHandler. Registration is therefore a one-way commitment. A component that finishes its work early and frees its resources has no means of saying that its callback is no longer needed, so the callback runs at unload anyway and has to defend itself against state that is gone. The missing piece is a counterpart to registration.

The class derives from Stack, which only removes single entries from the top. A bare Pop would be wrong as a withdrawal, because it removes whatever was added last, and that may belong to somebody else. The operation has to find a particular handler at any depth, take out that one entry, and leave everything else in its relative position, since the order of the unload run is what the stack exists to provide.

I match by delegate equality, through Array.IndexOf over the result of ToArray. Two delegates built separately from the same target and method compare equal, so a caller does not need to keep the exact instance it registered. ToArray lists the top of the stack first, which means the first match is the newest registration. If the same handler was added twice, one call withdraws the newer entry and the older one stays. That is the familiar behaviour of unsubscribing from a multicast event, so it should surprise nobody.

As an example, take A, B and C registered in that order. ToArray yields C, B, A. Withdrawing B finds index 1, so two entries are popped, C and B, and then C alone is pushed back. The stack now reads C, A from the top, and the unload run invokes C and then A. Under the present code there is no call that reaches this state without disturbing C, and the run is always C, B, A.

Clearing the stack and pushing back everything but the match would also work, but it would disturb older entries that have no reason to move. Popping only down to the match touches the smallest part. Pushing back fewer items than were popped also needs no growth of the stack's storage, so the one allocation, ToArray, happens before anything has been changed. If that allocation fails, the registrations are intact. A thread abort landing between the pops and the pushes could still lose newer entries; I accept that narrow window, because the work between them is a few moves on an array.

The unload run needs attention too, because it walks the stack with an enumerator. Monitor is reentrant, so a handler running on the unloading thread can get through the lock and alter the stack in the middle of the walk. The enumerator notices the modification and the next MoveNext throws InvalidOperationException. Registering from within a handler already hits this today, and a withdrawal would hit it in just the same way. Yet one component's shutdown code withdrawing another's callback is a very natural use of the new operation.

I replace the walk with a loop that pops a handler and then invokes it for as long as Count is above zero. No enumerator is alive while a handler executes, so changes to the stack are harmless. Suppose C, while running, registers D on top of the remaining B and A. Under the present lines C runs, MoveNext throws, and D, B and A never run. With the new loop the order is C, D, B, A. If C withdraws A instead, the present enumerator would fail again, while the new loop runs C and B and then stops.

The other candidate was a snapshot taken before the loop. It would also avoid the exception, but it gives the wrong answer: a handler withdrawn during the run would still be invoked from the copy, and a newly registered one would be missed. It would also allocate during unload, where popping does not. Reading the live stack at each step is both simpler and more faithful to what the caller asked for.

Popping does have a consequence that callers could notice. The same method is subscribed to both DomainUnload and ProcessExit, and today a second event would walk the full stack again. With entries consumed as they run, a second event finds only what is still waiting. For cleanup code, once is surely the intent, so I state that in the comments. A handler that throws still ends the run and lets the exception out, as now; the difference is that it has already left the stack, while the ones beneath it remain.

The boolean result follows from this design. True means a waiting registration was removed. False means none was waiting, because it was never added, because it was already withdrawn or because its turn has come. A handler trying to withdraw itself while running gets false, unless it was registered a second time. Another thread calling during the run blocks on the lock until the run ends, and then gets an answer that reflects what ran.

Tests should pin down withdrawal from the top, middle and bottom with the surviving order checked, the duplicate case, and a false result that leaves the stack untouched. For the run itself, they should cover a handler that registers another, a handler that withdraws one beneath it, and a second event after a complete run, which must invoke nothing. The existing comments on the lock and the run order also need rewording, because they speak only of pushes and do not mention that entries are consumed.

@@ -2,8 +2,9 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the lock and then the single
  * instance, and that instance's constructor subscribes SingletonDomainUnload to both events.
- * AddHandler pushes each handler while holding the lock. At unload, the handlers are invoked under
- * the same lock in stack order, so the handler added last runs first.
+ * AddHandler pushes each handler and RemoveHandler takes one back out, both holding the lock. At
+ * unload, the handlers are popped and invoked under the same lock, so the handler added last runs
+ * first and each registration runs at most once.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,16 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so no push can interleave with the
-        /// unload run.
+        /// Shared by AddHandler, RemoveHandler and SingletonDomainUnload, so no other thread can
+        /// change the stack during the unload run.
         /// </summary>
         private static object @lock;
 
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        /// <summary>
+        /// Registers a handler. One added by a running handler still runs in the same unload run.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -37,6 +41,46 @@
                 // without being prepared then.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the newest waiting registration equal to the handler. Returns false when none
+        /// is waiting: it was never added, or its turn has already come.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+                // ToArray lists the newest handler first, so the first match is the newest one.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i <= index; i++)
+                {
+                    Pop();
+                }
+                // Puts the handlers above the match back in their old order.
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    Push(handlers[i]);
+                }
+                return true;
             }
             finally
             {
@@ -63,6 +107,9 @@
             AppDomain.CurrentDomain.ProcessExit += value;
         }
 
+        /// <summary>
+        /// Empties the stack, so a registration runs only once even if both events are raised.
+        /// </summary>
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -73,19 +120,11 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // The Stack enumerator walks from top to bottom: the newest handler first.
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Pops the newest handler first. No enumerator is open while a handler runs, so the
+                // handler may itself add or remove others.
+                while (Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable;
-                    (disposable = (enumerator as IDisposable))?.Dispose();
+                    ((EventHandler)Pop()).Invoke(source, arguments);
                 }
             }
             finally
